The control page can write an icon's X or Y position by command type, but it has no matching way to read them back. It also has no single call that moves an icon to a new X/Y point. Any caller that wants both coordinates, or wants to know what is stored, has to repeat the mapping from command type to icon itself. Callers also have to remember to run both setters and then push the change to the monitor.

What is wanted:
- Read access to an icon's current coordinates, addressed by the same command types.
- One call that sets both coordinates, reports whether anything changed, and can optionally send the new position to the monitor only when it did change.

Today the view model has SetPositionXValue and SetPositionYValue. Each runs the command type through IconPosType, lands on one of three icons (ScreenAssistance, AlarmClock, RefreshRate), and compares the stored coordinate with the new value. It returns false when the value is already there. Otherwise it stores the value and returns true. A type that IconPosType maps to none of the three falls out of the switch without storing anything and still returns true. Nothing in this part of the class lets a caller read a coordinate by command type. Anyone who wants to know where an icon sits has to know which of the six properties to touch, which means repeating the switch the setters already contain.

Moving an icon to a new point is also clumsy with the present pieces. A caller sets X, sets Y, and then decides whether to push the position to the monitor. ResetScreenAssistancePos shows the pattern: it assigns ScreenAssistancePosX and ScreenAssistancePosY directly and then calls SendPositionCMD(CommandType.ScreenAssistance). A natural shortcut would be to join the two setter calls with ||, but that is a trap. Short-circuit evaluation skips the Y setter whenever X changed, so Y would silently stay at its old value.

I want to add two readers, GetPositionXValue and GetPositionYValue, built on the same IconPosType switch as the setters. They return a nullable int. For a type that maps to none of the three icons they return null rather than 0, because 0 is a perfectly valid coordinate and the caller needs to tell "no such icon" apart from "icon at the edge". The position properties are compared with an int and assigned from an int in the setters, so they are probably int-typed. Returning them as int? should need no conversion.

On top of the readers I want one combined setter, SetPositionValue(type, x, y, sendToMonitor). It first checks whether the type maps to an icon at all by asking GetPositionXValue. If the type is unmapped, it returns false and stores nothing. That differs on purpose from the single-axis setters, which answer true in that case. I leave those two alone, because their callers and an existing test rely on what they return today. For a mapped type it runs both single-axis setters, keeping each result in its own local so both always execute. It then returns true if either coordinate changed.

The option is the sendToMonitor flag, which defaults to false. When it is true and something changed, the method calls SendPositionCMD(IconPosType(type)). This is the same call ResetScreenAssistancePos makes, except the icon type comes from the mapping rather than being hard-coded. When nothing changed, no command goes out, so a caller that fires on every drag or key event does not flood the monitor with identical position batches. The default of false keeps the method a pure view-model update for callers that batch their own commands. One example is SetLocPosition, which already builds position commands through BuildPositionCMD.

I considered reworking ResetScreenAssistancePos to use the new setter with sendToMonitor set to true. That would change its behaviour: today it always sends the position command, even when the icon is already centred, and a reset that sometimes does nothing on the device is a visible difference. So it stays as it is. I also decided against a relative "move by offset" helper. I do not know the valid coordinate range for each model, and clamping to a guess would put a limit into the view model that the monitor layer probably already owns.

Two examples. Suppose ScreenAssistancePosX is 100 and ScreenAssistancePosY is 50. Today, a caller that writes SetPositionXValue(ScreenAssistance, 120) || SetPositionYValue(ScreenAssistance, 70) ends with X at 120 and Y still at 50. With the new method, SetPositionValue(ScreenAssistance, 120, 70, true) stores X as 120 and Y as 70, returns true, and sends the ScreenAssistance position command once. Calling SetPositionValue(ScreenAssistance, 100, 50, true) on the original state returns false and sends nothing.

Reading is just as direct. GetPositionXValue(ScreenAssistance) returns 100 and GetPositionYValue(ScreenAssistance) returns 50 in that state. For a type outside the three icons, both return null and SetPositionValue returns false. Whatever IconPosType does with the AlarmClockPosX-style types, the readers follow the same mapping the setters use, so reads and writes always address the same property.

The file's header comment says the position setters map a command type onto one of three pairs and report changes. It needs to mention the getters and the combined setter that can also send. Nothing else in the file has to change. SetPositionXValue, SetPositionYValue, SetLocPosition, the pending-command slots and ResetScreenAssistancePos keep their signatures and behaviour, so every existing caller compiles and gets the same results.

Tests should pin down several things. Each getter returns the value a setter just stored, for each of the three icons. SetPositionValue returns false and leaves both coordinates untouched when they already match. It updates Y even when X also changed, which guards against the short-circuit mistake. It returns false for a type that maps to no icon. Whether a command is sent with the flag on is harder to check without a stub for monitorCtrlUnit, so that part may have to be covered where the test setup allows it.

@@ -1,8 +1,9 @@
 /*
  * Holds the command side of the control-page view model: a change-notification helper, setters for
  * icon positions, and methods that build command batches and send them to the monitor through
- * monitorCtrlUnit. The position setters use IconPosType to map a command type onto one of three
- * X/Y pairs and report whether a value changed. SetLocPosition can put a position command ahead of
+ * monitorCtrlUnit. The position getters and setters use IconPosType to map a command type onto one
+ * of three X/Y pairs; the setters report whether a value changed, and a combined setter can also
+ * send the new position to the monitor. SetLocPosition can put a position command ahead of
  * the requested command for a fixed list of OLED models, so both go out in one batch. Two pending
  * single-command slots, preCMD and preRemoteCMD, are replaced or cleared, each under its own lock
  * object.
@@ -112,6 +113,23 @@
         }
 
         /// <summary>
+        /// Reads the X value of the icon that IconPosType maps the type onto. Returns null when the
+        /// type maps to none of the three icons, so a real 0 can be told apart from "no icon".
+        /// </summary>
+        public int? GetPositionXValue(CommandType type)
+        {
+            switch (IconPosType(type)) {
+                case CommandType.ScreenAssistance:
+                    return ScreenAssistancePosX;
+                case CommandType.AlarmClock:
+                    return AlarmClockPosX;
+                case CommandType.RefreshRate:
+                    return RefreshRatePosX;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Follows the same rule as SetPositionXValue for the Y coordinate. If ScreenAssistancePosY
         /// is already 50, passing 50 returns false.
         /// </summary>
@@ -139,6 +157,47 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetPositionXValue for the Y coordinate.
+        /// </summary>
+        public int? GetPositionYValue(CommandType type)
+        {
+            switch (IconPosType(type)) {
+                case CommandType.ScreenAssistance:
+                    return ScreenAssistancePosY;
+                case CommandType.AlarmClock:
+                    return AlarmClockPosY;
+                case CommandType.RefreshRate:
+                    return RefreshRatePosY;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both coordinates of the icon that IconPosType maps the type onto and returns true
+        /// when either of them changed. A type that maps to none of the three icons stores nothing
+        /// and returns false. When sendToMonitor is true and a value changed, the position command
+        /// for that icon is sent as well.
+        /// </summary>
+        public bool SetPositionValue(CommandType type, int x, int y, bool sendToMonitor = false)
+        {
+            if (GetPositionXValue(type) == null) {
+                return false;
+            }
+
+            // Both setters must run, so the results are kept apart instead of joined with ||.
+            bool changedX = SetPositionXValue(type, x);
+            bool changedY = SetPositionYValue(type, y);
+            if (!changedX && !changedY) {
+                return false;
+            }
+
+            if (sendToMonitor) {
+                SendPositionCMD(IconPosType(type));
+            }
+            return true;
         }
 
         public void OnSetPBPMode(int mode)
